Make press-and-hold on floating cell-menu buttons end cleanly however it is interrupted. Today a hold is only advanced or cancelled while the button is being hovered. Moving the pointer away leaves it half done, and it can carry on later. Pressing again while the progress is still shrinking back makes the two fight, and a button switched off mid-hold can return with stale progress.

Leaving the button or hiding it through its own visibility call should cancel the hold with the usual cancel sound. Every new press should need a full hold. Hold lengths, completion and single-press buttons stay as they are.

The whole life of a hold currently hangs on one method. OnBtnPress sets m_holdBtnActive and fills m_holdBtnTimer, and from then on only OnHoverUpdate drains the timer, fires the press or notices a release. If that method stops being called, nothing else looks at the flag. Going by its name, it is called only while the pointer is over the button, so leaving mid-hold is an ordinary action that falls straight into this gap.

Take a ShortHold button, whose duration is 0.28. The player holds for 0.14 seconds and slides off. Under the present lines m_holdBtnTimer stays at 0.14, the graphics stay at 50%, and m_holdBtnActive stays true. If the pointer comes back seconds later with the main button down, the hold resumes and fires after another 0.14 seconds, although nobody has held this button for the full time. If it comes back with the button up, the cancel sound plays then, long after the player has let go.

The second fault is in the way back. ShrinkBackHoldProgress starts a coroutine that writes m_holdBtnTimer every frame until its tween is over, and OnBtnPress does not stop it. So a new press during the shrink gives the timer two writers. The tween works from values it captured at its start, so whatever the new hold subtracts is thrown away until the tween ends.

With numbers: a 0.85 duration released with 0.425 left shrinks over 0.1275 seconds. A new press 0.05 seconds into that sets the timer to 0.85, and the next tween step puts it back to around 0.59, so about 30% shows on a hold that has only just begun. The display then falls while the player is holding, and when the tween finishes it hides the graphics under a live hold. With the new lines the press stops the old routine and sets progress to 0, so the hold takes its 0.85 seconds and the display only climbs.

The third fault is deactivation. Unity stops coroutines when the object goes inactive, as the comment in OnEnable already says for the pulse. The pulse is restarted there, but the hold is not considered at all. A button hidden mid-hold keeps its flag and its enabled graphics, and one hidden mid-shrink loses the coroutine that would have hidden them.

All three come from state spread over a flag, a timer and a coroutine reference that do not know about each other. I replace them with one explicit state, Idle, Holding or ShrinkingBack, and one coroutine, DoHold, that lives from the press until the graphics are gone. Cancelling is then only a change of state, and DoHold moves on to its shrinking loop by itself. Since there is never more than one routine, StartHold has a single thing to stop.

To notice a lost hover, OnHoverUpdate stamps the current frame while a hold is on, and DoHold cancels when the stamp is more than one frame old. An override for the pointer leaving would read more directly, but I would have to check what the base class offers, and it would still miss any path that simply stops sending updates. An Update method would run on every button all the time and could hide one in the base class. The tolerance of one frame is needed because hover updates may arrive before or after coroutines resume within a frame, and a stamp from the previous frame can still belong to a live hover.

I considered moving the advance and the completed press into the coroutine as well, leaving OnHoverUpdate to report only the button status. I decide against it. The press reaches the popup and the base class from inside the hover update today, and firing it from a coroutine would shift it to another point in the frame for whoever listens. So OnHoverUpdate still advances and completes, and DoHold only handles the ways a hold can fail.

I store progress as a share from 0 to 1 in place of the remaining time. Both present users of the timer convert it with the same expression before drawing, so the share is what they really want. It also simplifies the shrink. Today it lasts 30% of the time already held, which is a constant speed whatever the starting point. One value computed at setup, 30% of the hold duration, describes it completely: 0.084 seconds for ShortHold, and half of that from 50%.

The present comment on that calculation is wrong. It speaks of 30% of the time still left and gives 0.105 seconds for a 0.85 duration released with 0.35 left, while the expression subtracts the timer from the duration and yields 0.15. The new lines also yield 0.15, because a progress of 0.5 / 0.85 falls at one full bar per 0.255 seconds. I keep the behaviour and describe it correctly.

A release before any progress is a small trap in the present code. The shrink duration becomes 0, the loop still runs once because its condition is less than or equal, and the tween is asked for a step with zero duration, which probably divides by zero. In the new loop progress is at or below 0 after the first step, so ResetHold runs at once and nothing is drawn. A button with no hold duration never gets this far, since OnBtnPress sends it directly to DoBtnPress.

Completion needs care with order. The press may well lead to the button being hidden, and SetVisible now cancels a running hold. If the state were still Holding at that point, a successful hold would also play the cancel sound. CompleteHold therefore takes the handler, resets to Idle, and only then calls DoBtnPress, with the done sound after it as now. Clearing the state first still means that one hold fires one press.

Hiding through SetVisible cancels with the sound and clears immediately, because no frames are left in which to shrink. When a parent is deactivated instead, the button's own code is not asked, so OnEnable clears what is left. It does so silently, as a cancel sound on reappearing would make no sense. OnEnable touches the graphics only when the state is not Idle, since it can probably run before SetupCMItem has stored the sprite's start scale.

A test should drive a button with a fake handler. It should pin that a full hold fires exactly once with the handler that began it, that stopping hover updates at 50% gives one cancel sound and hidden graphics with no later press, and that a press during the shrink needs the full duration. It should also hide the button mid-hold and show it again, both through SetVisible and through a parent, and expect no progress graphics. A last case where the press itself hides the button should hear the done sound and no cancel.

@@ -2,10 +2,11 @@
  * A cell-menu button that toggles a linked popup overlay, either on a single press or, for the
  * hold click types, only after the main button has been held down for a set time. SetupCMItem must
  * run first: it caches the highlight sprite and its colour and the progress sprite's start scale,
- * and it picks the hold duration from the click type. OnBtnPress starts a hold countdown.
- * OnHoverUpdate then drains that countdown each frame while the button is down, firing DoBtnPress
- * at zero, or shrinking the progress graphics back when the button is released. Highlighting
- * drives an endless alpha-pulse coroutine, which OnEnable resumes.
+ * and it picks the hold duration from the click type. OnBtnPress starts a hold, and OnHoverUpdate
+ * fills its progress each frame while the button is down, firing DoBtnPress when it is full. A
+ * hold that is released, or that stops getting hover updates, is cancelled, and DoHold shrinks the
+ * progress graphics back. SetVisible and OnEnable clear a hold that was cut off by deactivation.
+ * Highlighting drives an endless alpha-pulse coroutine, which OnEnable resumes.
  */
 using UnityEngine;
 using AK;
@@ -37,16 +38,34 @@
         private float m_holdButtonDuration;
         private Vector3 m_holdBtnProgressStartScale;
         private float m_holdButtonSpriteUpscaleOverTime;
-        private IEnumerator m_shrinkBackRoutine;
+        /// <summary>
+        /// Time to shrink back from full progress; shrinking from half of it takes half as long.
+        /// </summary>
+        private float m_holdShrinkBackDuration;
 
         public CM_PopupOverlay m_popupToToggle;
         private bool m_visible = false;
         /// <summary>
-        /// Counts down from m_holdButtonDuration; progress is (duration - timer) / duration, e.g.
-        /// 0.85 duration with 0.425 left gives 50%.
-        /// </summary>
-        private float m_holdBtnTimer = 0f;
-        private bool m_holdBtnActive = false;
+        /// Share of the hold that is done, from 0 at the press to 1 when it fires, e.g. 0.425
+        /// seconds into a 0.85 duration gives 0.5.
+        /// </summary>
+        private float m_holdProgress = 0f;
+        private enum eHoldState
+        {
+            Idle,
+            Holding,
+            // Cancelled, with the progress graphics still on their way back to 0.
+            ShrinkingBack
+        }
+        private eHoldState m_holdState = eHoldState.Idle;
+        /// <summary>
+        /// Frame of the last hover update during a hold, used to notice that the hover was lost.
+        /// </summary>
+        private int m_lastHoldHoverFrame;
+        /// <summary>
+        /// The one routine that follows a hold from the press until its graphics are gone.
+        /// </summary>
+        private IEnumerator m_holdRoutine;
         /// <summary>
         /// Stored at hold start so the completed press is reported with the handler that began it.
         /// </summary>
@@ -86,6 +105,8 @@
             {
                 m_holdButtonDuration = 0.28f;
             }
+
+            m_holdShrinkBackDuration = m_holdButtonDuration * 0.3f;
         }
 
         void OnEnable()
@@ -94,10 +115,22 @@
             // highlighted is restarted here.
             if (m_pulseRoutine != null)
                 StartCoroutine(m_pulseRoutine);
+
+            // A hold does not survive being disabled, so whatever is left of it is cleared.
+            if (m_holdState != eHoldState.Idle)
+                ResetHold();
         }
 
         public void SetVisible(bool vis)
         {
+            if (!vis && m_holdState != eHoldState.Idle)
+            {
+                if (m_holdState == eHoldState.Holding)
+                    CancelHold();
+                // No frames are left for shrinking back, so the graphics are hidden at once.
+                ResetHold();
+            }
+
             this.gameObject.SetActive(vis);
         }
 
@@ -174,72 +207,98 @@
             }
         }
 
-        void ShrinkBackHoldProgress()
-        {
-            if (m_shrinkBackRoutine != null)
-            {
-                StopCoroutine(m_shrinkBackRoutine);
-                m_shrinkBackRoutine = null;
-            }
-
-            m_shrinkBackRoutine = DoShrinkBtnHoldGraphics();
-            StartCoroutine(m_shrinkBackRoutine);
-        }
-
-        IEnumerator DoShrinkBtnHoldGraphics()
-        {
-            // Shrinking takes 30% of the time still left in the hold, e.g. a 0.85 duration
-            // released with 0.35 left gives 0.105 seconds.
-            float duration = (m_holdButtonDuration - m_holdBtnTimer) * 0.3f;
-            float timer = 0f;
-            float start = m_holdBtnTimer;
-            while(timer <= duration)
-            {
-                // Tweens the timer from its current value back up to the full duration, so the
-                // displayed progress falls to 0.
-                m_holdBtnTimer = Easing.LinearTween(timer, start, m_holdButtonDuration - start, duration);
-                UpdateBtnHoldGraphics((m_holdButtonDuration - m_holdBtnTimer) / m_holdButtonDuration);
-                timer += Clock.Delta;
-                yield return null;
-            }
-
-            // The loop may end just short of the target, so graphics are hidden explicitly here.
+        void StartHold(iCellMenuInputHandler inputHandler)
+        {
+            Debug.Log("Hold START");
+            // An earlier hold may still be shrinking back; it must not touch the new progress.
+            if (m_holdRoutine != null)
+                StopCoroutine(m_holdRoutine);
+
+            m_holdState = eHoldState.Holding;
+            m_holdProgress = 0f;
+            m_holdHandler = inputHandler;
+            m_lastHoldHoverFrame = Time.frameCount;
+            CM_PageBase.PostSound(EVENTS.GAME_MENU_CLICK_HOLD_START, "Click hold start");
+
+            m_holdRoutine = DoHold();
+            StartCoroutine(m_holdRoutine);
+        }
+
+        void CancelHold()
+        {
+            Debug.Log("Hold CANCEL");
+            // The progress is kept; DoHold shrinks it back from the value the hold reached.
+            m_holdState = eHoldState.ShrinkingBack;
+            CM_PageBase.PostSound(EVENTS.GAME_MENU_CLICK_HOLD_CANCEL, "Click hold cancel");
+        }
+
+        void CompleteHold()
+        {
+            // Reset before firing, so a hold triggers the press only once and a press that hides
+            // this button is not taken for a cancel.
+            iCellMenuInputHandler holdHandler = m_holdHandler;
+            ResetHold();
+            this.DoBtnPress(holdHandler);
+            CM_PageBase.PostSound(EVENTS.GAME_MENU_CLICK_HOLD_DONE, "Click hold DONE");
+        }
+
+        void ResetHold()
+        {
+            // DoHold ends by itself once the state is Idle.
+            m_holdState = eHoldState.Idle;
+            m_holdProgress = 0f;
+            m_holdHandler = null;
             UpdateBtnHoldGraphics(0f, false);
-            m_shrinkBackRoutine = null;
-            yield break;
-        }
-
-        public override void OnHoverUpdate(iCellMenuInputHandler inputHandler)
-        {
-            base.OnHoverUpdate(inputHandler);
-
-            if(m_holdBtnActive)
-            {
-                // The hold advances only while the main button stays down; any release cancels it.
-                if(inputHandler.MainButtonStatus)
+        }
+
+        IEnumerator DoHold()
+        {
+            while (m_holdState == eHoldState.Holding)
+            {
+                // Hover updates may come before or after coroutines within a frame, so one from
+                // the previous frame still counts.
+                if (Time.frameCount - m_lastHoldHoverFrame > 1)
+                    CancelHold();
+                else
+                    yield return null;
+            }
+
+            while (m_holdState == eHoldState.ShrinkingBack)
+            {
+                m_holdProgress -= Clock.Delta / m_holdShrinkBackDuration;
+                if (m_holdProgress > 0f)
                 {
-                    m_holdBtnTimer -= Clock.Delta;
-
-                    UpdateBtnHoldGraphics((m_holdButtonDuration - m_holdBtnTimer) / m_holdButtonDuration);
-
-                    if (m_holdBtnTimer <= 0f)
-                    {
-                        this.DoBtnPress(m_holdHandler);
-                        // Cleared right after firing so a hold triggers the press only once.
-                        m_holdBtnActive = false;
-                        CM_PageBase.PostSound(EVENTS.GAME_MENU_CLICK_HOLD_DONE, "Click hold DONE");
-                    }
+                    UpdateBtnHoldGraphics(m_holdProgress);
+                    yield return null;
                 }
                 else
                 {
-                    Debug.Log("Hold CANCEL");
-                    m_holdBtnActive = false;
-                    CM_PageBase.PostSound(EVENTS.GAME_MENU_CLICK_HOLD_CANCEL, "Click hold cancel");
-                    // The timer is not reset here; the shrink tween starts from the value the hold
-                    // reached.
-                    ShrinkBackHoldProgress();
+                    ResetHold();
                 }
             }
+        }
+
+        public override void OnHoverUpdate(iCellMenuInputHandler inputHandler)
+        {
+            base.OnHoverUpdate(inputHandler);
+
+            if (m_holdState != eHoldState.Holding)
+                return;
+
+            m_lastHoldHoverFrame = Time.frameCount;
+
+            // The hold advances only while the main button stays down; any release cancels it.
+            if (!inputHandler.MainButtonStatus)
+            {
+                CancelHold();
+                return;
+            }
+
+            m_holdProgress += Clock.Delta / m_holdButtonDuration;
+            if (m_holdProgress >= 1f)
+                CompleteHold();
+            else
+                UpdateBtnHoldGraphics(m_holdProgress);
         }
 
         public override void OnBtnPress(iCellMenuInputHandler inputHandler)
@@ -247,12 +306,7 @@
             Debug.Log("OnBtnPress, m_holdBtnDuration " + m_holdButtonDuration);
             if (m_holdButtonDuration > 0f)
             {
-                // OnHoverUpdate advances the countdown only while this flag is set.
-                m_holdBtnActive = true;
-                Debug.Log("Hold START");
-                m_holdHandler = inputHandler;
-                m_holdBtnTimer = m_holdButtonDuration;
-                CM_PageBase.PostSound(EVENTS.GAME_MENU_CLICK_HOLD_START, "Click hold start");
+                StartHold(inputHandler);
             }
             else
             {
